Execute in AddPfrReportDCCommand carries the created circulation through a local and a try/finally only to store it in DC, so a simple hand-over takes more reading than it deserves. Simplify it. After Execute succeeds or throws, DC must hold what it holds today, including a circulation assigned before a failure.

Execute declares a local createdDC, passes it to CreateDC as the out argument, and copies it into DC in a finally block. The block handles no error and releases nothing. It exists because an auto-property cannot be an out argument, so the value needs a temporary home, and because the copy would be skipped if CreateDC threw. The same reference is therefore kept twice, and the try/finally looks like error handling when it is only an assignment.

I prefer to give the out argument a private field of type IPFRReportDC and let DC return that field. An out argument writes straight into the variable it is bound to, so whatever the creator assigns before an exception is already in place and nothing needs copying. Dropping the finally while keeping the local would be shorter still, but it would lose a circulation assigned just before a failure. DC keeps its IDC type and its public getter; only the private setter goes, since nothing needs to assign it any more. Code that builds this command or matches on its type is unaffected.

The one trap is a second run on the same instance. Today the local starts as null, so a rerun that throws before assigning leaves DC null. A field would keep the earlier circulation, so I clear it before the call. For example, if CreateDC assigns circulation A and then throws, DC is A under both forms and the exception still propagates. If a first run yields A and a second throws before assigning anything, DC ends up null under both forms.

What does shift is the moment of the update: DC now follows the creator's assignment during the call instead of changing once the call ends. That matters only to something reading DC while Execute is running, which is probably not done but should be checked. Tests should pin down DC after a normal run, after a throw following assignment, after a throw before it, and after a failed rerun.

@@ -55,23 +55,16 @@
 
         public override void Execute()
         {
-            IPFRReportDC createdDC = null;
-            try
-            {
-                // The creator returns the circulation through an out parameter bound to the local.
-                // A value it assigned before throwing is therefore still seen by the finally block
-                // and stored in DC; otherwise DC stays null.
-                pfrDcCreator.CreateDC(bunchGroup, FileNames, out createdDC);
-            }
-            finally
-            {
-                DC = createdDC;
-            }
+            // The creator returns the circulation through an out parameter bound to the field behind
+            // DC, so a value it assigned before throwing stays available there. The field is cleared
+            // first so that a failed rerun does not expose the previous circulation.
+            createdDC = null;
+            pfrDcCreator.CreateDC(bunchGroup, FileNames, out createdDC);
         }
 
         public string[] FormNames { get; private set; }
         public string[] FileNames { get; private set; }
-        public IDC DC { get; private set; }
+        public IDC DC { get { return createdDC; } }
         public string SuccessResultMessage { get { return string.Format("Добавлено"); } }
         public string ErrorResultMessage { get { return string.Format("Не добавлено."); } }
         /// <summary>
@@ -83,5 +76,6 @@
 
         private readonly IPfrBunchGroup bunchGroup;
         private readonly IPfrDCCreator pfrDcCreator;
+        private IPFRReportDC createdDC;
     }
 }
